The treasure drawer can end up out of step with its toggle. If Reset runs while an open or close animation is still playing, the animation carries on and moves the grid and bar back out of the closed layout. The delayed repositioning after a refresh can lift the grid after the drawer was closed, and it does so even when the smart home UI is disabled. A drawer emptied while open cannot be closed, and deleting a button leaves an open grid at its old height. The grid and bar should always end where the toggle state says.

The drawer has two moving parts. The grid slides vertically between a closed y of -663 and an open y computed by GetFinalPos. The horizontal bar slides sideways between x = -70 and a closed x outside the screen. TreasureState animates both with DOLocalMove over 0.2 seconds. Reset snaps both to their closed places at once. UpdateView rebuilds the buttons and, if the toggle is on, schedules a callback one frame later that writes the open position straight into the grid's localPosition. Each of these paths assumes nothing else is moving the same transforms, and that assumption breaks in several ways.

The clearest case is Reset during a tween. TreasureState(true) starts DOLocalMove on Grid.transform and on Hori.transform. If Reset runs 0.1 seconds later, it sets the grid to y = -663, the bar to x = 650 and the toggle to off. Neither tween is stopped, though. On the next frames they keep interpolating toward their targets and finish at the open positions, for example y = -233 for a grid 400 high, because 400 - 663 + 30 = -233, and x = -70 for the bar. The user then sees an open drawer next to a toggle that says closed. Reset exists to guarantee the closed layout, so it has to stop any running drawer tween before it snaps.

Overlapping calls to TreasureState have the same root. Toggling quickly starts a second pair of tweens while the first pair is still running, and both write the same transforms every frame until the older one ends. The final position is usually right because the later tween finishes last. The motion in between is still a tug of war, and it only stays right by accident. Stopping the previous tween on each transform before starting the new one makes the last call decide where things end, which is the behaviour the toggle implies.

The delayed callback in UpdateView has two more gaps. The first is that it checks ButtonTreasure.isOn when it is scheduled, not when it runs. If the drawer is closed or reset within that frame, the callback still writes the open position and lifts the grid under a closed toggle. The second is that it ignores the condition TreasureState applies. TreasureState only moves the grid when it has children and isDisenableAppSmartUi is false, but the callback moves it whenever the toggle is on. With the smart home UI disabled, a refresh while the toggle is on places the grid at its open height, although TreasureState will never move it in that mode. The callback also writes localPosition while a TreasureState tween may still be running, so that tween can overwrite it.

Closing an emptied drawer is the next edge. TreasureState gates the grid movement on Grid.transform.childCount > 0 for both directions. If the drawer is open and every button is removed, closing it moves only the bar. The grid stays lifted at whatever open height it last had. The gate makes sense for opening, since there is nothing to show. It makes no sense for closing, because the closed place is fixed at -663 and does not depend on the grid's contents.

Deleting a single button while the drawer is open is a milder form of the same problem. Each button's OnDeleteAction hands the view to the controller, and the comment says the controller unloads it and removes it from Buttons. If that removal drops a row, the grid's rect probably gets shorter. GetFinalPos derives the open y from that height, so the grid should sit lower, yet nothing repositions it. Only the next UpdateView or toggle fixes it.

I want one rule for when the grid may be open and one way to place it without animation, and I want every path to use them. The rule becomes a private canOpenGrid property: Buttons.Count > 0 and the smart home UI enabled. I count Buttons instead of Grid.transform.childCount deliberately. Unloading a button probably destroys its object, and destruction in Unity is deferred to the end of the frame, so childCount can still include buttons that are already gone. Buttons is the list the view and controller maintain, and it changes at once. The grid holds nothing but these buttons, as UpdateView shows, so the two counts agree except during that lag.

The placement becomes PlaceGrid(open). It kills any tween on Grid.transform with DOKill and then sets localPosition to GetFinalPos(open). DOKill is the DOTween shortcut extension on components, and it kills the tweens whose target is that transform, which is what DOLocalMove on a transform creates. This needs no new import. I considered tracking the Tweener objects in fields and killing them explicitly. That adds state to keep in sync, while DOKill on the target already covers every tween these methods create.

The frame-delayed repositioning moves into RefreshOpenGridNextFrame. It returns at once if the toggle is off. Otherwise it schedules the callback through CoroutineHelper.AddCallBackInFrames, as today. The callback checks again whether the toggle is on and does nothing if it is off. It also returns if Grid or ButtonTreasure has been destroyed in the meantime, using Unity's overloaded null comparison, because the view may be unloaded within that frame. If the checks pass, it calls PlaceGrid(canOpenGrid). An open drawer with buttons gets its fresh open height, and an open drawer with no buttons, or with the smart home UI disabled, goes to -663. UpdateView calls this helper in place of its inline callback. The comment about reading the rect after new children are added stays true, and I keep it as it is.

The delete action calls the same helper after invoking onDeleteSmartHome. If the controller removes the button synchronously, the grid is placed at the new height, or closed if it was the last button, one frame later, once destruction has happened. If the controller removes it later, for instance after a server answer, the refresh probably finds nothing changed and puts the grid where it already is, which is harmless. The callbacks remain required before UpdateView, as the header says, and I do not change that.

In TreasureState, the grid branch first calls DOKill on Grid.transform and then tweens when !state || canOpenGrid. Opening still needs buttons and an enabled smart home UI. Closing always tweens to -663. The bar also gets a DOKill before its DOLocalMove. The comment that claims the grid only moves when it has children becomes false, so I rewrite it to describe the new rule. One caller-visible consequence is that closing with the smart home UI disabled now tweens the grid to -663. That is a no-op whenever the grid is already closed, which the fixed callback now guarantees in that mode.

Reset gets DOKill on both transforms before its snaps. Its summary now says that running drawer tweens are stopped. Everything else in it stays: the box_off sprite, the -663 and 650 positions, the toggle set to off and delete mode cleared.

To check the examples again: for a grid 400 high, a Reset 0.1 seconds into opening today ends at y = -233 and bar x = -70. It will now stay at -663 and 650. Emptying an open drawer and then closing it today leaves the grid at -233 while the bar leaves. It will now tween to -663. With the smart home UI disabled and the toggle on, a refresh today sets the grid to -233. It will now set it to -663.

A test should cover each of these. Start an open tween, call Reset, advance past 0.2 seconds and assert the closed positions. Refresh with the toggle on, close within the same frame and assert the grid does not rise. Refresh with the smart home UI disabled and assert the grid stays at -663. Open with buttons, remove them all, close and assert -663. The existing checks that the view appears and disappears on screen should be unaffected.

@@ -64,6 +64,14 @@
         /// Looks up the GameEntry object by name on every read.
         /// </summary>
         private bool isDisenableAppSmartUi { get { return GameObject.Find("GameEntry").GetComponent<MagicFramework.Common.GameEntry>().IsDisenableAppSmartUi; } }
+
+        /// <summary>
+        /// The grid drawer may only open when it holds at least one button and the smart home UI is
+        /// enabled; in every other case it belongs at its closed place. Buttons is counted rather
+        /// than the grid's children, since unloaded buttons can still be children until the frame
+        /// ends.
+        /// </summary>
+        private bool canOpenGrid { get { return Buttons.Count > 0 && !isDisenableAppSmartUi; } }
 
         protected override void CallBackForResourceLoad()
         {
@@ -102,18 +110,18 @@
                 // deletion.
                 smv.OnDeleteAction = (controlData) => {
                     onDeleteSmartHome.Invoke(controlData, smv);
+                    // Removing a button can shrink the grid or empty it, so an open drawer is
+                    // placed again once the removal has taken effect.
+                    RefreshOpenGridNextFrame();
                 };
                 smv.Load(goButton);
                 smv.Update(data, onClickSmartHome);
                 Buttons.Add(smv);
             }
 
-            if( ButtonTreasure.isOn )
-            {
-                // The open-drawer position is applied one frame later, so GetFinalPos reads the
-                // grid's rect after the new children were added.
-                CoroutineHelper.AddCallBackInFrames(() => { Grid.transform.localPosition = GetFinalPos(true);}, 1);
-            }
+            // The open-drawer position is applied one frame later, so GetFinalPos reads the grid's
+            // rect after the new children were added.
+            RefreshOpenGridNextFrame();
 		}
 
 		public bool SmartHomeDeleteMode
@@ -132,9 +140,11 @@
             var img = ButtonTreasure.GetComponent<Image>();
             img.sprite = ResourceManager.LoadSprite( state ? "Main/box_on" : "Main/box_off" );
             ButtonTreasure.isOn = state;
-			// The grid only moves when it has children and the smart home UI is enabled; the bar
-			// below always moves.
-			if(Grid.transform.childCount > 0 && !isDisenableAppSmartUi)
+			// The grid only opens when canOpenGrid allows it, but it always closes, so a drawer
+			// emptied while open does not stay lifted; the bar below always moves. A tween still
+			// running is stopped first, so the last call decides where each part ends.
+			Grid.transform.DOKill();
+			if(!state || canOpenGrid)
 			{
 	            var pos = GetFinalPos(state);
 	            Grid.transform.DOLocalMove(pos, 0.2f);
@@ -145,6 +155,7 @@
             // Open puts the bar at x = -70; closed pushes it out by its width plus 120, e.g. width
             // 600 gives 650, the x that Reset uses.
             var rectX = state ? paddingX : Hori.GetComponent<RectTransform>().rect.width + paddingX + offsetX; 
+            Hori.transform.DOKill();
             Hori.transform.DOLocalMove(new Vector3(rectX, Hori.transform.localPosition.y), duration);
         }
 
@@ -160,12 +171,45 @@
         }
 
         /// <summary>
-        /// Snaps to the closed layout without tweens and leaves delete mode.
+        /// Places the grid at once, stopping any tween that would otherwise move it afterwards.
+        /// </summary>
+        private void PlaceGrid(bool open)
+        {
+            Grid.transform.DOKill();
+            Grid.transform.localPosition = GetFinalPos(open);
+        }
+
+        /// <summary>
+        /// Places an open drawer again one frame later, once the grid's rect reflects its current
+        /// buttons. The state is read again when the callback runs, so a drawer closed or reset in
+        /// that frame, or a view unloaded in it, is left alone; an open drawer that may not open
+        /// (no buttons, or smart home UI disabled) goes to its closed place.
+        /// </summary>
+        private void RefreshOpenGridNextFrame()
+        {
+            if( !ButtonTreasure.isOn )
+            {
+                return;
+            }
+            CoroutineHelper.AddCallBackInFrames(() => {
+                if( Grid == null || ButtonTreasure == null || !ButtonTreasure.isOn )
+                {
+                    return;
+                }
+                PlaceGrid(canOpenGrid);
+            }, 1);
+        }
+
+        /// <summary>
+        /// Snaps to the closed layout without tweens, stopping any drawer tween still running so it
+        /// cannot move the grid or bar afterwards, and leaves delete mode.
         /// </summary>
         public void Reset()
         {
             var img = ButtonTreasure.GetComponent<Image>();
             img.sprite = ResourceManager.LoadSprite("Main/box_off");
+            Grid.transform.DOKill();
+            Hori.transform.DOKill();
             Grid.transform.localPosition = new Vector3(Grid.transform.localPosition.x, -663, Grid.transform.localPosition.z);
 			Hori.transform.localPosition = new Vector3(650, Hori.transform.localPosition.y, Hori.transform.localPosition.z);
             ButtonTreasure.isOn = false;
